The client's settings file is fragile. If settings.json is ever truncated, such as by a crash or power loss halfway through a save, or is hand-edited into invalid JSON, every settings read throws. Every settings change throws too, so the client cannot start or repair the file on its own. A key explicitly set to null, such as the window geometry, also leaks through as null and breaks callers. Settings should survive a damaged file by falling back to the defaults while keeping the damaged content for inspection. Saves should never leave a half-written file behind.

Right now `Load` checks whether settings.json exists. If it does, it hands the whole text to `JsonSerializer.Deserialize<Settings>` and silences the nullable warning with `!`. `Change` calls `Load`, applies the caller's action, and writes the result straight over settings.json with `File.WriteAllText`. Nothing is cached, so every getter and every setter goes through these two methods. That is the intent stated in the class comment, and it also means any defect in the file affects every access at once.

There are three ways this breaks. First, `File.WriteAllText` truncates the target before writing. If the process dies in between, the file is left empty or cut short. From then on `Deserialize` throws `JsonException` on every read. Since `Change` loads before it writes, the setters throw as well, and the file can never be rewritten by the client. `ServerUrl` is read when the main view model is built and `SentryDsn` is read at entry, so this probably stops the client from starting at all. Second, a file that is just `null` deserializes to a null reference. The `!` hides that, and the first property access fails with a `NullReferenceException`. Third, a key present with a JSON null value overrides the initializer in `Settings`. `"Geometry": null` makes `Config.Geometry` return null, and the main window dereferences `Config.Geometry.Height` straight away.

I want `Load` to treat any unparsable content, whether it raises `JsonException` or yields null, as a damaged file. In that case it moves the file aside to settings.json.bak and returns fresh defaults. After a successful parse, it replaces null reference-type properties with the values from a fresh `Settings`. Taking those values from `new Settings()` keeps the defaults defined in one place, the initializers, instead of repeating the literals. `ClipboardTimeout` and `IsUrlBarEnabled` are value types and cannot be null, so they need nothing. A wrong JSON type for them already raises `JsonException` and goes down the damaged-file path.

I move the damaged file rather than leaving it in place. If it stayed, every getter would keep paying for the same failed parse, and the next `Change` would overwrite it silently, losing whatever the user had. Moving it to a fixed `.bak` name keeps the last broken copy for inspection. The next read then sees no file and returns defaults cheaply. Overwriting an older `.bak` is acceptable, because only the most recent damage is useful.

For writing, I serialize into settings.json.tmp and then move it over settings.json with `File.Move(..., true)`. A rename within one directory replaces the target as a whole, so a reader sees either the old file or the new one, never a prefix. A leftover .tmp from an interrupted save is harmless: nothing reads it, and the next save overwrites it. I considered `File.Replace`, but it fails when the destination does not exist yet, which is exactly the first-save case. `Move` with overwrite covers both cases.

I also add one lock object shared by `Load` and `Change`. The settings dialog sets `ClipboardTimeout` and the window saves its geometry on close. If those overlapped, two load-modify-write cycles could interleave and one change would be lost. A read could also hit the file while it is being replaced. `Change` calls `Load` while holding the lock, and `Monitor` is re-entrant, so that nesting is fine. This only covers one process. Two running clients are out of scope here, and the atomic rename at least keeps the file whole in that case.

Nothing visible to callers changes for a healthy file. The property names, the JSON key names, indentation, case sensitivity and defaults all stay the same. The stored format is untouched, and the tests that write settings.json directly keep working. I update the class summary to describe the fallback and the atomic save, and I extend the `Settings` comment to say that missing and null keys both take the default.

Two examples. A truncated file containing `{"ClipboardTimeout": 5, "Serv` currently makes `Config.ServerUrl` throw `JsonException`, and `Config.ClipboardTimeout = 10` throws the same way. With the new code, the first read moves that text to settings.json.bak and returns "http://localhost:8080/". `ClipboardTimeout` then reads 30, and setting it to 10 writes a fresh, complete settings.json. A well-formed file `{"ClipboardTimeout": 5, "Geometry": null}` currently gives a null `Config.Geometry`. With the new code it gives a value equal to `new WindowGeometry()`, while `ClipboardTimeout` still reads 5.

Tests should pin down several things. Garbage content and a literal `null` both yield default values, and the `.bak` file then holds the original text byte for byte. `"Geometry": null` and `"ServerUrl": null` read back as the defaults. A setter called after corruption succeeds and leaves parseable JSON. No settings.json.tmp remains after a successful save.

@@ -7,7 +7,11 @@
 {
     /// <summary>
     /// The client's settings, kept in settings.json in the client's own folder. No copy is kept in
-    /// memory: every read loads the file, and every change loads, sets and writes it.
+    /// memory: every read loads the file, and every change loads, sets and writes it. A file that
+    /// cannot be parsed is moved aside to settings.json.bak and the defaults are used in its place;
+    /// keys that are missing or null also fall back to their defaults. Changes are written to a
+    /// temporary file first and then moved over settings.json, so an interrupted write never
+    /// leaves a truncated file behind.
     /// </summary>
     public static class Config
     {
@@ -20,6 +24,16 @@
             typeof(Config).Assembly.GetName().Name!);
 
         private static string SettingsFile => Path.Combine(UserDataApplicationDirectory, "settings.json");
+
+        private static string TemporaryFile => SettingsFile + ".tmp";
+
+        private static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Serialises reads and changes within the process, so that two changes made at once do not
+        /// overwrite each other and a read never meets the file halfway through being replaced.
+        /// </summary>
+        private static readonly object FileLock = new();
 
         public static string ServerUrl
         {
@@ -57,22 +71,62 @@
 
         private static Settings Load()
         {
-            return File.Exists(SettingsFile)
-                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile))!
-                : new Settings();
+            lock (FileLock)
+            {
+                if (!File.Exists(SettingsFile))
+                {
+                    return new Settings();
+                }
+
+                Settings? settings;
+                try
+                {
+                    settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile));
+                }
+                catch (JsonException)
+                {
+                    settings = null;
+                }
+
+                if (settings == null)
+                {
+                    File.Move(SettingsFile, BackupFile, true);
+                    return new Settings();
+                }
+
+                return Normalise(settings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back into every key the file set to null.
+        /// </summary>
+        private static Settings Normalise(Settings settings)
+        {
+            var defaults = new Settings();
+            settings.ServerUrl ??= defaults.ServerUrl;
+            settings.UpdateServerUrl ??= defaults.UpdateServerUrl;
+            settings.SentryDsn ??= defaults.SentryDsn;
+            settings.Geometry ??= defaults.Geometry;
+            return settings;
         }
 
         private static void Change(Action<Settings> change)
         {
-            var settings = Load();
-            change(settings);
-            Directory.CreateDirectory(UserDataApplicationDirectory);
-            File.WriteAllText(SettingsFile,
-                JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            lock (FileLock)
+            {
+                var settings = Load();
+                change(settings);
+                Directory.CreateDirectory(UserDataApplicationDirectory);
+                File.WriteAllText(TemporaryFile,
+                    JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(TemporaryFile, SettingsFile, true);
+            }
         }
 
         /// <summary>
-        /// The settings file's keys and their defaults.
+        /// The settings file's keys and their defaults. A key that is missing from the file, or set
+        /// to null there, takes the default given here.
         /// </summary>
         private class Settings
         {
